The employee management screen can open with a page number that has nothing to do with paging. When the initial search has a start index but no end index, the page number depends on how many employees happen to match, although the paging style says "All". A requested range that ends before it starts, or one that lies below zero, also gives a meaningless page, even zero or negative. An unpaged result or a range without a usable size should report page 1. Ordinary ranges must keep their present page number, and the index figures and paging style must not change.

The page number is start / pageSize + 1, so it is only as good as the page size behind it. When EndIdx is set, the size is the width of the requested range, which is right. When EndIdx is missing, the size is rows.Count, raised to at least 1. That second branch is the root of the trouble: the number of rows that came back is not a page size, and dividing the start index by it yields a figure that nobody asked for.

Take StartIdx 20 with no EndIdx and five matching rows. The size becomes 5 and the page number is 20 / 5 + 1, which is 5. If the same search finds nothing, Math.Max lifts the size to 1 and the page number is 21. If it finds fifty rows, it is 1. The request is identical in all three cases, and CurrentPagingStyle says "All" each time, so the screen is told that the result is not paged and also that it stands on page 5 or 21.

The guard with Math.Max has a similar side effect in the other branch. StartIdx 20 with EndIdx 4 gives a width of -15, which turns into a size of 1, and the page is again 21. The guard does prevent a division by zero, but it does so by inventing one-row pages. A range that ends before it starts has no size at all, and I want the code to say that instead of substituting the smallest number that divides safely.

Negative starts break the 1-based promise outright. StartIdx -30 with EndIdx -21 has a width of 10, and -30 / 10 + 1 is -2. StartIdx -10 with EndIdx -1 gives 0. Whether any screen really sends such values I can't tell, and it is probably rare, but the property is described as a 1-based page number, so neither result is acceptable.

The rule I settle on is that the page size comes from the requested range or does not exist. If there is no size, the result counts as a single page and the number is 1. That fits "All", where everything from the start index onwards is one page. It also gives the backwards range a steady answer that does not grow with its start index. For ordinary ranges the formula stays as it is.

I considered leaving PageNumber null when there is no page size, since the property is nullable. The service adapter copies PageNumber straight across, whereas it tests EndIndex and CurrentPagingStyle for null first. A null would therefore travel on to the client, which has always received a number here. Page 1 is the compatible choice, and it is also what an unpaged search from index 0 already reports.

Another option is to keep the row count as the size and special-case only the empty result. That removes the 21 but leaves the 5, and the page could still move when an employee is added. A fixed default page size would be worse, because nothing in the request supports one and it would contradict the "All" style. Dropping the row count from this calculation altogether is the only version that makes the page depend on the request alone.

I split the work into two small private static methods, one for the requested size and one for the page number. The size is an int?, so a missing page size is visible in the type and can't be mistaken for a one-row page. The base number gets a constant, because it serves both as the answer for a single page and as the offset in the formula, and those two should not drift apart.

For negative starts I count the page from Math.Max(start, 0) and hold that in its own variable. I deliberately do not change start itself. StartIndex reports start and EndIndex is start + rows.Count - 1, and both describe the request and the rows that came back, which is a separate matter from which page that is. With the clamped value, -30 to -21 ends before row 0 and therefore has no size, while -10 to 9 has a size of 10 and gives 0 / 10 + 1. Both report page 1.

The order inside the size calculation matters. I compare the end with the first row before subtracting, because a hugely negative end minus a positive start could wrap round to a large positive width in unchecked arithmetic. Once the comparison has passed, the width is at least 1. The one exception is a range from 0 to int.MaxValue, where adding 1 wraps to a negative value, but it is never zero and 0 divided by it is still 0, so the page is 1. The division can't hit zero.

Ordinary requests should come out exactly as before. StartIdx 20 with EndIdx 29 has a size of 10 and gives page 3 under both calculations. StartIdx 0 with any EndIdx from 0 upwards gives page 1. A short last page, say 40 to 49 with three rows found, gives page 5 in both, since the row count never entered that branch. Starts that do not fall on a page boundary still round down, so 15 to 24 remains page 2.

The comments need to follow. The description of PageNumber presents the division as if it always applied, so it has to mention the cases that report page 1. The comment above the size calculation says that the row count is used otherwise and that Math.Max keeps the size at least 1; neither holds any longer. The summary at the top of the file is also a good place to state that the page number does not depend on the rows found.

A test should pin the unpaged case with StartIdx 20 against results of no rows, five rows and many rows, expecting page 1 and "All" each time. It should also cover 20 to 4, 20 to 19, -30 to -21 and -10 to -1, all giving page 1, and 20 to 29 still giving page 3. For the negative start it is worth asserting that StartIndex is still the value that was sent. How the search itself treats such ranges still has to be checked, but the page number no longer relies on it.

@@ -2,7 +2,8 @@
  * Sets up the employee management screen model. It runs the initial employee search and derives
  * the paging figures, the folder entries and a tabular copy of the results. Search runs once, and
  * its rows feed MatchingResult, the index figures and CustomQueryResult. Input must be set, but a
- * null InitialSearchParameters is replaced by empty parameters.
+ * null InitialSearchParameters is replaced by empty parameters. The page number comes from the
+ * requested range alone and does not depend on how many rows the search finds.
  */
 using System.Linq;
 using System;
@@ -40,8 +41,11 @@
         public bool? SearchExecuted { get; set; }
 
         /// <summary>
-        /// A 1-based page number computed with integer division as start / pageSize + 1. Start 20
-        /// with size 10 gives page 3, and start 0 always gives page 1.
+        /// A 1-based page number. For a requested range it is computed with integer division as
+        /// start / pageSize + 1, so start 20 with size 10 gives page 3, and start 0 always gives
+        /// page 1. A result without a page size is a single page and gives page 1 as well. That
+        /// is the case when no end index was requested or when the range ends before it starts.
+        /// A negative start counts as 0 here, so the number is never below 1.
         /// </summary>
         public int? PageNumber { get; set; }
 
@@ -87,6 +91,11 @@
 
     public class InitEmployeeManagementModelBusinessTransaction : InitEmployeeManagementModelBusinessTransactionGenerated
     {
+        /// <summary>
+        /// The number of the first page, which is also the page of any result without a page size.
+        /// </summary>
+        private const int FirstPageNumber = 1;
+
         public InitEmployeeManagementModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -100,10 +109,13 @@
             CustomList<EmployeeSearchQueryResultSet> rows = EmployeeSearchRules.Search(parameters);
             // A missing start index counts as 0.
             int start = parameters.StartIdx ?? 0;
-            // The page size comes from the requested range when EndIdx is set and from the row
-            // count otherwise. Math.Max keeps it at least 1, so the page number division never
-            // divides by zero. StartIdx 20 and EndIdx 29 give a size of 10.
-            int pageSize = parameters.EndIdx.HasValue ? Math.Max(parameters.EndIdx.Value - start + 1, 1) : Math.Max(rows.Count, 1);
+            // Pages are counted from row 0, so a negative start index is on the first page. Only
+            // the page number uses this value, StartIndex and EndIndex keep the requested start.
+            int firstRow = Math.Max(start, 0);
+            // The page size comes from the requested range alone and is null when that range does
+            // not set one. The row count is no substitute, because it changes with the data.
+            // StartIdx 20 and EndIdx 29 give a size of 10.
+            int? pageSize = GetRequestedPageSize(firstRow, parameters.EndIdx);
             // SearchExecuted is always true and CustomSearchMode always false. The selected folder
             // copies ControllerScreenCode and PerpectiveName, and the single extra folder copies
             // LoggedUserCode and ControllerInitActionName.
@@ -113,7 +125,7 @@
                 SearchCriteria = parameters,
                 DisplayAdvancedParams = parameters.TaskName != null || parameters.AllWords2Search.HasValue,
                 SearchExecuted = true,
-                PageNumber = start / pageSize + 1,
+                PageNumber = GetPageNumber(firstRow, pageSize),
                 StartIndex = start,
                 EndIndex = start + rows.Count - 1,
                 CurrentPagingStyle = parameters.EndIdx.HasValue ? "Paged" : "All",
@@ -129,5 +141,44 @@
                 CustomQueryResult = new CustomQueryResult { Rows = new CustomList<CustomQueryRow>(rows.Select(r => new CustomQueryRow { Values = new CustomList<string> { r.UserName, r.Name, r.TaskName } })) }
             };
         }
+
+        /// <summary>
+        /// Gives the number of rows that the requested range spans. The result is null when the
+        /// range sets no page size, because it has no end or ends before its first row.
+        /// </summary>
+        /// <param name="firstRow">The first row of the range, 0 or higher.</param>
+        /// <param name="requestedEnd">The last row of the range, or null when all rows are wanted.</param>
+        private static int? GetRequestedPageSize(int firstRow, int? requestedEnd)
+        {
+            if (!requestedEnd.HasValue)
+            {
+                return null;
+            }
+
+            // Compared before subtracting, so that a very low end cannot wrap round to a
+            // positive size.
+            if (requestedEnd.Value < firstRow)
+            {
+                return null;
+            }
+
+            return requestedEnd.Value - firstRow + 1;
+        }
+
+        /// <summary>
+        /// Gives the 1-based number of the page that holds the first row. Without a page size
+        /// everything is on the first page.
+        /// </summary>
+        /// <param name="firstRow">The first row of the range, 0 or higher.</param>
+        /// <param name="pageSize">The requested page size, or null when there is none.</param>
+        private static int GetPageNumber(int firstRow, int? pageSize)
+        {
+            if (!pageSize.HasValue)
+            {
+                return FirstPageNumber;
+            }
+
+            return firstRow / pageSize.Value + FirstPageNumber;
+        }
     }
 }
